The tags that say which kinds of import a field belongs to are spelled out in full on every product row. More than twenty rows repeat the same long run of kinds, and it is hard to tell which rows are meant to agree and which differ on purpose. Two of them even list the reservation kind twice. Make the shared combinations readable and maintainable in one spot, so that a new kind can be given to a whole family of fields without touching each row. Every field must keep its current number, label and exact set of kinds.

The tags on the product rows are the part of this enum that people have to maintain, and today they are written longhand. Twenty-seven rows open with the same five kinds in the same order: Modele, Commande, Reception, RecCde and ChangementPrix. Most then go on with some mix of Transfert, Solde, Disponibilite, DescriptionInternet and Reservation. Nothing but the reader's eye connects one row to another.

The cause is simply that no combination has a name. Categorie1 to Categorie4, Niveau1 to Niveau4 and Marque carry ten identical kinds each, and the only way to know that is to compare nine long lines. A kind that is forgotten on one of them compiles without complaint, and the field then stops matching that kind wherever the tags are tested.

There is a small symptom of this in the rows themselves. Magasin and Gencod both name TImp.Reservation twice, once in the usual position and once at the very end. With a bitwise OR the second mention has no effect, so it is harmless, but it shows that these lists are being extended at the end without being read through.

I want named constants of type TImp in a small static class beside the enum, EnsembleTImp, with the rows built from them. Attribute arguments must be constant expressions, and an OR of enum constants stored in a const is one. A static readonly field or a method would not compile there, so const is the only form that fits the existing TagTImp usage.

The sets follow what the rows already share. Tarif is the five opening kinds, which is exactly what PV and PVHT carry. TarifVendu adds Vente, which is exactly PA and PA_Reel. Diffusion is the trio Solde, Disponibilite and DescriptionInternet. Produit is Tarif, Transfert, Diffusion and Reservation, which gives the ten kinds of the Categorie, Niveau and Marque rows. ProduitVendu adds Vente for the four Groupe rows, and BlocCodesBarres adds Inventaire, ChequeCad and Client for the four block rows.

Two smaller pairs are worth naming as well. Seven availability rows, from TypeDispo to VracTaille, carry Modele with Disponibilite, and they sit in two separate runs, so a change to one run can easily miss the other. Colis with GrilleTaille recurs on Taille, NomGrille and OrdreTaille. I leave single-kind rows such as PieceColis alone, since a name would say no more than the kind itself.

An obvious alternative is to add the combinations as members of TImp. I decide against it. TImp is a type that other code probably lists or prints, and extra members there could turn up in a choice of import kinds or change the text that a combined value gives. Keeping the sets in their own class leaves TImp untouched. I make the class internal, because only the attributes need it and the compiled tag holds the plain value anyway.

Another temptation is to force every product row onto Produit. That would be wrong even for three of the rows that carry all of Diffusion. Magasin has no Transfert, and neither does Code_Grille, while Taille has no Reservation. OR can only add, so a row that lacks part of Produit has to start from a smaller set. Magasin and Code_Grille therefore start from TarifVendu, and Taille starts from Tarif and adds Transfert itself. Subtracting with a complement would also be constant, but it hides the omission instead of showing it. The comment above Magasin should say why it is built this way.

Take Gencod as a first example. Under the present row the OR names twelve operands, of which Reservation is one twice, so the value holds eleven distinct kinds. Under Produit with TImp.Client it holds the ten kinds of Produit and Client, which is the same eleven. A test for Client is true before and after, and a test for Vente is false before and after, because Produit does not contain Vente.

Magasin is the more delicate example. Today it holds Tarif's five kinds, Vente, Inventaire, Solde, Disponibilite, DescriptionInternet, Reservation and Client: twelve distinct kinds out of thirteen operands. Built from TarifVendu, Inventaire, Diffusion, Reservation and Client, it again has twelve, and a test for Transfert still fails. Had I used ProduitVendu there, that test would start to succeed, and the store field would appear among the transfer fields next to MagasinE and MagasinR.

The numbers of the fields matter as much as the tags. No member is inserted, moved or renamed, so each one keeps its integer. The importers index their mapping by member, for instance with ChampDImportation.PA_Reel in the order import and PVT in the reservation import, and those lookups compile and behave as they do now. PA_Reel only has its tag expression written another way, and the French labels keep their text.

Several comments need attention. The header describes the argument as TImp members joined by OR and should mention the named sets. The comments over the Groupe, Categorie and block rows can name the set they use. The one on PARevient says its neighbours list the kinds they belong to, which stops being literally so once PV uses a name. The comments on the constants should say who relies on each set, because widening one now changes every row built on it. That is the purpose, but it has to be a conscious step.

A test should pin the result and not the construction. For each rewritten field it should hold the full list of kinds written longhand and compare it with the tag read back through reflection, since a test that reused the constants would agree with any mistake in them. Magasin without Transfert, Taille without Reservation and Gencod without Vente deserve explicit negative checks. It is also worth asserting the integer of a few members, such as Aucun at 0 and Code_modele at 1, plus one or two late ones.

Two things still have to be checked outside these lines. The name EnsembleTImp must be free in the mellaNia.Common namespace, which is probably so. And TImp must be an enum whose combinations can be stored in a const of its own type; the way the attributes already combine its members makes that very likely. Beyond that there is no cost at run time: the compiler folds each expression, so the metadata receives the same value as today.

@@ -2,7 +2,8 @@
  * Defines the set of fields an import can map, as one enum whose members are plain sequential
  * integers. Every member except the first pairs a French display label, held in a
  * DescriptionAttribute, with a TagTImp attribute. That attribute's argument is a TImp value,
- * usually several TImp members joined with a bitwise OR. Code has to read these attributes back
+ * either TImp members joined with a bitwise OR or a set named in EnsembleTImp, which is itself
+ * such a combination, or a mix of the two. Code has to read these attributes back
  * through reflection, so the link between a field and the kinds it is tagged with lives in the
  * attributes, not in the integer values. Members are grouped only by their position and by editor
  * regions, and neither changes anything at run time.
@@ -13,6 +14,95 @@
 
 namespace mellaNia.Common
 {
+    /// <summary>
+    /// Names the combinations of TImp members that several ChampDImportation fields share. They
+    /// have to be constants, because an attribute argument must be a constant expression. The
+    /// compiler stores only the resulting value in each attribute, so reflection sees no
+    /// difference between a named set and the same members written out one by one.
+    ///
+    /// Adding a kind to a set gives it to every field built on that set, directly or through
+    /// another set. A field that must not receive a kind has to start from a smaller set, since
+    /// a bitwise OR can only add.
+    /// </summary>
+    internal static class EnsembleTImp
+    {
+        /// <summary>
+        /// The kinds common to every product field: the model itself, orders, receipts and price
+        /// changes. PV and PVHT carry exactly this set, and all the larger product sets below
+        /// start from it.
+        /// </summary>
+        public const TImp Tarif =
+            TImp.Modele
+            | TImp.Commande
+            | TImp.Reception
+            | TImp.RecCde
+            | TImp.ChangementPrix;
+
+        /// <summary>
+        /// Tarif plus sales. PA and PA_Reel carry exactly this set. Magasin and Code_Grille start
+        /// from it because neither of them is tagged TImp.Transfert, which rules out Produit.
+        /// </summary>
+        public const TImp TarifVendu =
+            Tarif
+            | TImp.Vente;
+
+        /// <summary>
+        /// The three kinds that always come together on the fields identifying a product: sales
+        /// periods, availability and Internet descriptions. No field carries this set alone.
+        /// </summary>
+        public const TImp Diffusion =
+            TImp.Solde
+            | TImp.Disponibilite
+            | TImp.DescriptionInternet;
+
+        /// <summary>
+        /// The usual set of a field that helps to find a product. Categorie1 to Categorie4,
+        /// Niveau1 to Niveau4 and Marque carry exactly this set; Code_modele and Gencod each add
+        /// one kind to it. It holds neither TImp.Vente nor TImp.Inventaire.
+        /// </summary>
+        public const TImp Produit =
+            Tarif
+            | TImp.Transfert
+            | Diffusion
+            | TImp.Reservation;
+
+        /// <summary>
+        /// Produit plus sales, for the fields that also find a product on a sale line. Groupe0 to
+        /// Groupe3 carry exactly this set.
+        /// </summary>
+        public const TImp ProduitVendu =
+            Produit
+            | TImp.Vente;
+
+        /// <summary>
+        /// The widest product set, for the bar code blocks blockArt1 to blockArt4. A block can
+        /// stand for an article, a voucher or a client, hence the three kinds added here.
+        /// </summary>
+        public const TImp BlocCodesBarres =
+            ProduitVendu
+            | TImp.Inventaire
+            | TImp.ChequeCad
+            | TImp.Client;
+
+        /// <summary>
+        /// The availability fields, which can be given with the model or in an import of their
+        /// own. The rows using it are split in two runs, TypeDispo to DateDispo and TypeDispoPack
+        /// to VracTaille.
+        /// </summary>
+        public const TImp Dispo =
+            TImp.Modele
+            | TImp.Disponibilite;
+
+        /// <summary>
+        /// The two kinds that describe sizes inside a grid. OrdreTaille carries exactly this set,
+        /// while Taille and NomGrille add others to it. Code_Grille does not use it, because it
+        /// is tagged TImp.Colis without TImp.GrilleTaille.
+        /// </summary>
+        public const TImp GrilleColis =
+            TImp.Colis
+            | TImp.GrilleTaille;
+    }
+
     /// <summary>
     /// No explicit values are given, so Aucun is 0 and each later member is one more than the
     /// member above it. Inserting or reordering members renumbers everything after that point,
@@ -33,55 +123,55 @@
         /// Code_modele's tag set includes TImp.ChangementDeModele, which the Groupe rows below
         /// lack, and omits TImp.Vente, which they carry.
         /// </summary>
-        [Description("Code modèle"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.ChangementDeModele | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Code modèle"), TagTImp(EnsembleTImp.Produit | TImp.ChangementDeModele)]
         Code_modele,
 
         [Description("Libellé modèle"), TagTImp(TImp.Modele)]
         LibModele,
 
         /// <summary>
-        /// Groupe0 to Groupe3 share one identical tag set. Compared with the Categorie and Niveau
-        /// rows it adds TImp.Vente, so a test for the Vente flag matches the four Groupe members
-        /// but not Categorie1 to Niveau4.
-        /// </summary>
-        [Description("Groupe 0"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        /// Groupe0 to Groupe3 share the set EnsembleTImp.ProduitVendu. Compared with the Categorie
+        /// and Niveau rows it adds TImp.Vente, so a test for the Vente flag matches the four Groupe
+        /// members but not Categorie1 to Niveau4.
+        /// </summary>
+        [Description("Groupe 0"), TagTImp(EnsembleTImp.ProduitVendu)]
         Groupe0,
 
-        [Description("Groupe 1 (code rayon)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Groupe 1 (code rayon)"), TagTImp(EnsembleTImp.ProduitVendu)]
         Groupe1,
 
-        [Description("Groupe 2 (code famille)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Groupe 2 (code famille)"), TagTImp(EnsembleTImp.ProduitVendu)]
         Groupe2,
 
-        [Description("Groupe 3 (code sous-famille)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Groupe 3 (code sous-famille)"), TagTImp(EnsembleTImp.ProduitVendu)]
         Groupe3,
 
         /// <summary>
-        /// Categorie1 to Categorie4 and Niveau1 to Niveau4 all carry the same tag set, and the
+        /// Categorie1 to Categorie4 and Niveau1 to Niveau4 all carry EnsembleTImp.Produit, and the
         /// angle-bracketed text in their labels is simply part of the label string.
         /// </summary>
-        [Description("Categorie 1 (<Cat1>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Categorie 1 (<Cat1>)"), TagTImp(EnsembleTImp.Produit)]
         Categorie1,
 
-        [Description("Categorie 2 (<Cat2>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Categorie 2 (<Cat2>)"), TagTImp(EnsembleTImp.Produit)]
         Categorie2,
 
-        [Description("Categorie 3 (<Cat3>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Categorie 3 (<Cat3>)"), TagTImp(EnsembleTImp.Produit)]
         Categorie3,
 
-        [Description("Categorie 4 (<Cat4>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Categorie 4 (<Cat4>)"), TagTImp(EnsembleTImp.Produit)]
         Categorie4,
 
-        [Description("Niveau 1 (<Niv1>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Niveau 1 (<Niv1>)"), TagTImp(EnsembleTImp.Produit)]
         Niveau1,
 
-        [Description("Niveau 2 (<Niv2>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Niveau 2 (<Niv2>)"), TagTImp(EnsembleTImp.Produit)]
         Niveau2,
 
-        [Description("Niveau 3 (<Niv3>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Niveau 3 (<Niv3>)"), TagTImp(EnsembleTImp.Produit)]
         Niveau3,
 
-        [Description("Niveau 4 (<Niv4>)"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Niveau 4 (<Niv4>)"), TagTImp(EnsembleTImp.Produit)]
         Niveau4,
 
         [Description("Libellé critère"), TagTImp(TImp.Modele)]
@@ -91,26 +181,28 @@
         /// Among the product rows, Taille is the only one tagged with TImp.Colis and
         /// TImp.GrilleTaille, which ties it to NomGrille and OrdreTaille further down.
         /// </summary>
-        [Description("Taille/Libellé de la taille"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.Colis | TImp.GrilleTaille | TImp.DescriptionInternet)]
+        [Description("Taille/Libellé de la taille"), TagTImp(EnsembleTImp.Tarif | TImp.Transfert | EnsembleTImp.Diffusion | EnsembleTImp.GrilleColis)]
         Taille,
 
         [Description("Saison"), TagTImp(TImp.Modele)]
         Saison,
 
-        [Description("Collection"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert)]
+        [Description("Collection"), TagTImp(EnsembleTImp.Tarif | TImp.Transfert)]
         Collection,
 
         /// <summary>
-        /// Magasin adds TImp.Inventaire and TImp.Client to the common product set but leaves out
-        /// TImp.Transfert; the store fields tagged Transfert are MagasinE and MagasinR.
-        /// </summary>
-        [Description("Magasin"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client | TImp.Reservation)]
+        /// Magasin is tagged TImp.Inventaire and TImp.Client on top of the usual product kinds but
+        /// leaves out TImp.Transfert; the store fields tagged Transfert are MagasinE and MagasinR.
+        /// That omission is why it is built from TarifVendu and not from Produit or ProduitVendu,
+        /// which both contain Transfert.
+        /// </summary>
+        [Description("Magasin"), TagTImp(EnsembleTImp.TarifVendu | TImp.Inventaire | EnsembleTImp.Diffusion | TImp.Reservation | TImp.Client)]
         Magasin,
 
         [Description("Etiquette"), TagTImp(TImp.Modele)]
         Etiquette,
 
-        [Description("Gencod"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client | TImp.Reservation)]
+        [Description("Gencod"), TagTImp(EnsembleTImp.Produit | TImp.Client)]
         Gencod,
 
         /// <summary>
@@ -120,27 +212,27 @@
         [Description("Code barres programme"), TagTImp(TImp.Vente | TImp.Inventaire | TImp.ChequeCad)]
         Ean,
 
-        [Description("Prix d'achats catalogue"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente)]
+        [Description("Prix d'achats catalogue"), TagTImp(EnsembleTImp.TarifVendu)]
         PA,
 
-        [Description("Prix de ventes"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix)]
+        [Description("Prix de ventes"), TagTImp(EnsembleTImp.Tarif)]
         PV,
 
         /// <summary>
-        /// PARevient is tagged with TImp.Aucun alone, unlike its neighbours, which list the kinds
-        /// they belong to.
+        /// PARevient is tagged with TImp.Aucun alone, so unlike PA and PV it does not carry
+        /// EnsembleTImp.Tarif.
         /// </summary>
         [Description("Prix de revient"), TagTImp(TImp.Aucun)]
         PARevient,
 
         /// <summary>
-        /// EnteteLigne takes TImp.All instead of a written list, so its tag follows whatever
-        /// TImp.All is defined as.
+        /// EnteteLigne takes TImp.All instead of a set from EnsembleTImp, so its tag follows
+        /// whatever TImp.All is defined as.
         /// </summary>
         [Description("Entête de ligne"), TagTImp(TImp.All)]
         EnteteLigne,
 
-        [Description("Marque"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Marque"), TagTImp(EnsembleTImp.Produit)]
         Marque,
 
         /// <summary>
@@ -227,19 +319,20 @@
         #region BlockArt
 
         /// <summary>
-        /// The four block rows share one tag set. Member names run blockArt1 to blockArt4 while
-        /// their labels number the blocks 0 to 3, so blockArt1 is the block labelled 0.
-        /// </summary>
-        [Description("Bloc codes barres 0"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client)]
+        /// The four block rows share EnsembleTImp.BlocCodesBarres. Member names run blockArt1 to
+        /// blockArt4 while their labels number the blocks 0 to 3, so blockArt1 is the block
+        /// labelled 0.
+        /// </summary>
+        [Description("Bloc codes barres 0"), TagTImp(EnsembleTImp.BlocCodesBarres)]
         blockArt1,
 
-        [Description("Bloc codes barres 1"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client)]
+        [Description("Bloc codes barres 1"), TagTImp(EnsembleTImp.BlocCodesBarres)]
         blockArt2,
 
-        [Description("Bloc codes barres 2"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client)]
+        [Description("Bloc codes barres 2"), TagTImp(EnsembleTImp.BlocCodesBarres)]
         blockArt3,
 
-        [Description("Bloc codes barres 3"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Inventaire | TImp.ChequeCad | TImp.Transfert | TImp.Solde | TImp.Disponibilite | TImp.DescriptionInternet | TImp.Reservation | TImp.Client)]
+        [Description("Bloc codes barres 3"), TagTImp(EnsembleTImp.BlocCodesBarres)]
         blockArt4,
 
         #endregion
@@ -353,7 +446,7 @@
         /// <summary>
         /// PA_Reel carries exactly the same tag set as PA.
         /// </summary>
-        [Description("Prix d'achats réel"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente)]
+        [Description("Prix d'achats réel"), TagTImp(EnsembleTImp.TarifVendu)]
         PA_Reel,
 
         /// <summary>
@@ -376,7 +469,7 @@
         /// Apart from Code_Rensaren, Code_Grille is the only field tagged TImp.Taille. It also
         /// carries TImp.Colis but not TImp.GrilleTaille.
         /// </summary>
-        [Description("Code grille"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix | TImp.Vente | TImp.Taille | TImp.Solde | TImp.Disponibilite | TImp.Colis | TImp.DescriptionInternet | TImp.Reservation)]
+        [Description("Code grille"), TagTImp(EnsembleTImp.TarifVendu | TImp.Taille | EnsembleTImp.Diffusion | TImp.Colis | TImp.Reservation)]
         Code_Grille,
 
         [Description("Second gencod"), TagTImp(TImp.Modele)]
@@ -426,13 +519,13 @@
         /// TypeDispo, StockFounisseur and DateDispo, together with the Pack, DateMEP and VracTaille
         /// rows further down, all share the same pair of tags, Modele and Disponibilite.
         /// </summary>
-        [Description("Type de disponibilité en vrac"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Type de disponibilité en vrac"), TagTImp(EnsembleTImp.Dispo)]
         TypeDispo,
 
-        [Description("Stock fournisseur"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Stock fournisseur"), TagTImp(EnsembleTImp.Dispo)]
         StockFounisseur,
 
-        [Description("Date dispo en vrac"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Date dispo en vrac"), TagTImp(EnsembleTImp.Dispo)]
         DateDispo,
 
         /// <summary>
@@ -442,10 +535,10 @@
         [Description("Nombre de pièces d'une taille dans le colis"), TagTImp(TImp.Colis)]
         PieceColis,
 
-        [Description("Nom de la grille"), TagTImp(TImp.Modele | TImp.Colis | TImp.GrilleTaille)]
+        [Description("Nom de la grille"), TagTImp(TImp.Modele | EnsembleTImp.GrilleColis)]
         NomGrille,
 
-        [Description("Position dans la grille de tailles"), TagTImp(TImp.Colis | TImp.GrilleTaille)]
+        [Description("Position dans la grille de tailles"), TagTImp(EnsembleTImp.GrilleColis)]
         OrdreTaille,
 
         [Description("Vrac"), TagTImp(TImp.Modele)]
@@ -504,16 +597,16 @@
         [Description("Site Internet"), TagTImp(TImp.DescriptionInternet)]
         SiteInternet,
 
-        [Description("Type de disponibilité en Pack"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Type de disponibilité en Pack"), TagTImp(EnsembleTImp.Dispo)]
         TypeDispoPack,
 
-        [Description("Date dispo en Pack"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Date dispo en Pack"), TagTImp(EnsembleTImp.Dispo)]
         DateDispoPack,
 
-        [Description("Date de mise en production"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Date de mise en production"), TagTImp(EnsembleTImp.Dispo)]
         DateMEP,
 
-        [Description("Vrac à la taille"), TagTImp(TImp.Modele | TImp.Disponibilite)]
+        [Description("Vrac à la taille"), TagTImp(EnsembleTImp.Dispo)]
         VracTaille,
 
         [Description("Code de réservation"), TagTImp(TImp.Reservation)]
@@ -686,7 +779,7 @@
         /// <summary>
         /// PVHT carries exactly the same tag set as PV.
         /// </summary>
-        [Description("Prix de ventes HT"), TagTImp(TImp.Modele | TImp.Commande | TImp.Reception | TImp.RecCde | TImp.ChangementPrix)]
+        [Description("Prix de ventes HT"), TagTImp(EnsembleTImp.Tarif)]
         PVHT,
 
         [Description("Code Référence du modele"), TagTImp(TImp.Modele)]
